Loading a rolling-message row from text reports success but reads nothing, so the row keeps Id 0 and has no message, and the caller gets no hint of it. Text rows should load just as binary ones do: seven tab-separated values in the order Id, Form, Importance, Message, SystemID, Repetition, SoundID, with Repetition written as true or false. A row with missing text, the wrong number of values or a value that does not convert should be reported as not parsed and leave the object as it was.

The string overload of ParseDataRow is a single return true. It looks at neither of its arguments, and the header comment says outright that it reads nothing. Since m_Id only gets a value from the binary parse, a fresh object handed a text row answers true and still has Id 0, a null Message and zeros elsewhere. The success result is the worst part: whoever asked for the parse has no reason to suspect that the row is blank, and several such rows would all share the same Id.

The class already has an agreed shape for a row, namely seven values in a fixed order, so I want the text form to carry the same seven in that order, one per tab-separated column. I could simply return false and declare text unsupported, which would be honest but would leave the overload useless. Commas are a poor separator because Message is free text and is likely to contain them; a tab inside a message is far less likely. The order of the columns has to be checked against the byte-array overload, as the two must agree.

Take a row made of 12, 1, 3, Hello, 0, true and 7 joined by tabs. Today the call returns true and a new object still has Id 0 and no Message. With the new lines it returns true with Id 12, Form 1, Importance 3, Message Hello, SystemID 0, Repetition true and SoundID 7. If the third value is the word high instead of 3, today's answer is again true; the new answer is false, and none of the properties move.

That last point decides the structure. I convert all the numbers and the flag into locals first and assign only once everything has succeeded, because assigning column by column would leave a half-filled row behind a false result. Refusing through the return value fits the signature better than letting a conversion exception escape. The count check asks for exactly seven columns, so an extra tab within Message is refused instead of shifting SystemID and everything after it. Missing text takes the same path as a wrong count, and an empty string splits into one column, so it is refused too.

Some smaller inputs come out sensibly without extra code. A carriage return left at the end of a line lands in the SoundID column, and integer parsing tolerates trailing white space, so 7 still reads as 7. The flag accepts true and false in any letter case, but not 1 or 0. Message is taken exactly as written, including when it is empty. I also call GeneratePropertyArray after the assignments, as the header describes for the binary path, so that anything derived from the properties later applies to both.

Callers will notice that text rows can now yield false where they always got true. The code that drives the parse probably treats false as a failed row, which is what I want, but that still has to be checked. Tests should pin the good row above, six and eight columns, a non-numeric Importance on an already filled object to show that its old values survive, and a trailing carriage return. The header and the comment on m_Id both become false and need new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a rolling-message data table, filled from a binary row. The byte-array
  * ParseDataRow opens a reader over the given slice, reads seven values in a fixed order into the
- * properties, then calls GeneratePropertyArray; the string overload reads nothing.
+ * properties, then calls GeneratePropertyArray. The string overload takes the same seven values,
+ * in the same order, as tab-separated text and returns false for a row that does not fit.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSystem.IO;
@@ -13,9 +14,13 @@
     public class GMRollingMessageInfo : GMModelBase
     {
         /// <summary>
-        /// Backs the overridden Id and is set only by the binary parse.
+        /// Backs the overridden Id and is set only by the ParseDataRow overloads.
         /// </summary>
         private int m_Id;
+
+        // Layout of a text row.
+        private const char TextColumnSeparator = '\t';
+        private const int TextColumnCount = 7;
 
         public override int Id { get { return m_Id; } }
         public int Form { get; private set; }
@@ -27,6 +32,32 @@
 
 		public override bool ParseDataRow(string dataRowString, Il2CppSystem.Object userData)
 		{
+			string[] columns = dataRowString?.Split(TextColumnSeparator);
+			if (columns == null || columns.Length != TextColumnCount)
+			{
+				return false;
+			}
+
+			// Convert everything before assigning, so a refused row leaves the properties untouched.
+			if (!int.TryParse(columns[0], out int id)
+				|| !int.TryParse(columns[1], out int form)
+				|| !int.TryParse(columns[2], out int importance)
+				|| !int.TryParse(columns[4], out int systemId)
+				|| !bool.TryParse(columns[5], out bool repetition)
+				|| !int.TryParse(columns[6], out int soundId))
+			{
+				return false;
+			}
+
+			m_Id = id;
+			Form = form;
+			Importance = importance;
+			Message = columns[3];
+			SystemID = systemId;
+			Repetition = repetition;
+			SoundID = soundId;
+			GeneratePropertyArray();
+
 			return true;
 		}
         // 解析数据表的方法
